The muscle selector button opens its selection form on a press of any mouse button, so a right or middle press brings it up too. When the button has focus, Space and Enter do nothing, which leaves keyboard users with no way in. It should open for what normally activates a button: a left press, as today at the cursor, or a keyboard click, over the button itself.

The form is created only in MuscleSelectorButton_MouseDown, and that handler never looks at e.Button. WinForms raises MouseDown for the left, right, middle and extra buttons alike, so each of them gets a MuscleSelectorForm. The reverse gap has the same cause: Space and Enter on a focused Button raise Click and no MouseDown, so nothing here reacts to them. The opening is tied to a raw mouse event instead of to activation.

Moving everything to Click would be the shortest route, but a mouse click arrives only on release. The form opens on the press today, and I want to keep that. So the mouse path stays on MouseDown with a check for MouseButtons.Left, and an OnClick override covers clicks that do not come from the mouse. With the button's standard painting, a mouse click passes MouseEventArgs to OnClick, while Space, Enter and PerformClick pass plain EventArgs. Testing the argument type therefore keeps a left press from opening the form a second time on release. Handling KeyDown instead would be weaker, because Enter is normally taken as a dialog key and turned into PerformClick before the button sees it.

A keyboard click has no cursor position worth using, since the pointer may be anywhere. I pass the middle of the button, converted with PointToScreen, which is the same kind of point as a press inside the button gives now. Both paths then share one method that takes a screen point, so the ColorMode copy and the two selector subscriptions are identical for either. The override calls base.OnClick first, so existing Click subscribers run before the form appears. One consequence callers could notice is that PerformClick from code now opens the form too, which fits its meaning of acting like a user's click.

Take a right press at (10, 12) in the button. At present the handler builds a form at the screen equivalent of (10, 12); afterwards it returns at once and no form is made. A left press at the same spot gives the same form position before and after. For Space on a focused button 40 by 40 in size, the present code does nothing, while the new code opens the form at the screen equivalent of (20, 20).

A test should pin down that right and middle presses open nothing, that a left press opens exactly one form at the pressed point, and that Space and Enter each open one at the middle. It should also confirm that ColorMode reaches the selector and that MuscleClicked fires on the keyboard path. What still has to be checked is whether MuscleSelectorForm relies on the pointer being over it when it opens; probably it only uses the point for placement. The comment at the top of the file says the form opens on mouse down at the cursor, so it has to describe both ways in.

@@ -1,7 +1,8 @@
 /*
- * A button that, on mouse down, opens a modal muscle-selection form at the cursor and forwards the
- * form's selector events as its own MuscleClicked and MuscleHitted events, with this button as
- * sender. A click closes the form unless MultiSelect is set.
+ * A button that opens a modal muscle-selection form and forwards the form's selector events as its
+ * own MuscleClicked and MuscleHitted events, with this button as sender. Pressing the left mouse
+ * button opens the form at the cursor; a click raised without the mouse, as by Space or Enter,
+ * opens it at the middle of the button. A click in the form closes it unless MultiSelect is set.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,31 @@
 
         private void MuscleSelectorButton_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // The mouse position is converted to screen coordinates so the form opens where the
             // user pressed.
-            muscleSelectorForm = new MuscleSelectorForm(PointToScreen(e.Location));
+            OpenSelector(PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Opens the form for clicks that do not come from the mouse, such as Space, Enter or
+        /// PerformClick. Mouse clicks carry MouseEventArgs and were already served on mouse down.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            if (!(e is MouseEventArgs))
+            {
+                OpenSelector(PointToScreen(new Point(Width / 2, Height / 2)));
+            }
+        }
+
+        private void OpenSelector(Point screenLocation)
+        {
+            muscleSelectorForm = new MuscleSelectorForm(screenLocation);
             muscleSelectorForm.MuscleSelector.ColorMode = ColorMode;
             muscleSelectorForm.MuscleSelector.ElementClicked += MuscleSelector_ElementClicked; ;
             muscleSelectorForm.MuscleSelector.ElementHitted += MuscleSelector_ElementHitted;
